Settling a payment leaves no diagnostic record. An attempt that ends because the amount is zero or unreadable vanishes silently, and the reason for a failed save exists only in a dialog. Both, and each successful direct save, should be traceable afterwards, with on-screen behaviour unchanged.

Pay parses lblCurrentPay.Text and ignores the result of TryParse, so a real zero and a text that is no number both leave decPayMoney at 0 and return without a word. Further down, a SaveOrder result other than Success shows exec3.ErrorMsg in a dialog and returns. Once the cashier dismisses that dialog, nothing here has recorded which order, which payment or what amount was involved. A successful save is equally quiet, so a missing payment cannot be told from one that was never attempted.

I write to System.Diagnostics.Trace from the standard library, because it needs no new dependency and lets the deployment decide where the output goes. The cost is that a listener has to be configured before anything reaches a file, and that the build must define TRACE, which it probably does. More message boxes would be the wrong tool: a cashier pressing Enter on an empty amount does not need interrupting. Keeping the parse result is enough to separate the two zero cases. With "-" in the label, the method returns silently today; afterwards it still returns, but records that '-' does not parse. With "0.00" it records that the amount is zero.

For the save, I describe the payment once and use that description for both outcomes, so the entries can be matched by order and payment ID. A cash amount of 40 against 100 receivable is recorded as saved with finished False. If the same save fails, an error entry carries the same details plus the result code and ErrorMsg. That entry has to come before the Invoke that shows the dialog, so it does not wait for someone to close it. ErrorMsg goes in as a format argument, so braces inside it do no harm, and a null one prints as empty.

In the zero case I leave out the order ID, since that early return does not touch pg_order today and should not start depending on it. Only the plain path is covered for saves; the scan path goes through DoSaveOrder, whose own diagnostics still have to be checked. A test could attach a listener and pin one entry each for "-", for "0.00", for a failed save and for a partial payment, and confirm that the failure dialog text stays the same.

@@ -29,11 +29,13 @@
         private void Pay(string strJuHeCode = null)
         {
             decimal decPayMoney;
-            decimal.TryParse(lblCurrentPay.Text, out decPayMoney);
+            bool blnParsed = decimal.TryParse(lblCurrentPay.Text, out decPayMoney);
             // An amount that does not parse also leaves decPayMoney at 0, so an empty or "-" label
-            // ends here without a message.
+            // ends here without a message on screen. The trace tells the two cases apart.
             if (decPayMoney == 0)
             {
+                System.Diagnostics.Trace.TraceInformation("FrmPay.Pay: no payment taken, amount '{0}' {1}",
+                    lblCurrentPay.Text, blnParsed ? "is zero" : "does not parse");
                 return;
             }
 
@@ -110,12 +112,18 @@
                 // DoSaveOrder instead.
                 order.IsFinish = blnFinish ? 1 : 0;
                 var exec3 = order_bll.SaveOrder(order);
+                string strPayInfo = string.Format("order {0}, payment {1}, type {2}, amount {3}, change {4}, finished {5}",
+                    order.OrderID, pay.OrderPayId, pay.PayType, pay.ActualMoney, pay.GiveChange, blnFinish);
                 if (exec3.Code != ResultCode.Success)
                 {
+                    // Traced before the dialog, so the record does not wait for the cashier to close it.
+                    System.Diagnostics.Trace.TraceError("FrmPay.Pay: save failed, {0}, code {1}, error: {2}",
+                        strPayInfo, exec3.Code, exec3.ErrorMsg);
                     // A failed save keeps the pay screen open and says why, as a failed scan-pay save does.
                     this.Invoke(new Action(() => FrmDialog.ShowDialog(this, "单据保存失败\n" + exec3.ErrorMsg)));
                     return;
                 }
+                System.Diagnostics.Trace.TraceInformation("FrmPay.Pay: saved, {0}", strPayInfo);
                 if (blnFinish)
                 {
                     // printed on the UI thread: PrintOrder reports a printer fault with a message box
